A vendedor carries its code and its name only as two separate strings, so any screen that shows who made a sale has to trim and join them itself, and a vendedor with just one of the two filled in ends up with a dangling dash. The vendedor should supply one ready display text itself: code and name together, or whichever exists, or empty text.

On vendedor, cd_vendedor and ds_nome are plain auto-properties that return whatever was stored in them, null and surrounding blanks included. Nothing next to them combines the two, so the rule for presenting a vendedor has to live in the callers. The sale detail form already does this: it turns nulls into empty text, trims both strings and puts " - " between them. Any other screen that wants the same label has to repeat that expression.

The repeated expression also has a gap. With cd_vendedor "07  " and ds_nome "BALCAO" the form shows "07 - BALCAO", which is right. With cd_vendedor null and ds_nome "BALCAO" it shows " - BALCAO", and with both null it shows a bare " - ". Since both properties are ordinary strings with no check on assignment, the class permits all of these states. The new IdentificacaoVendedor gives "07 - BALCAO" for the first case, "BALCAO" for the second and an empty string for the third. A code without a name gives just the code.

I want this on the entity because it depends only on the entity's own two strings. Trimming inside the setters would be the other obvious route, but it would change the values that existing readers get back and perhaps what is saved, and it would still leave the joining to every caller. So the stored properties stay plain, and the cleaning happens only when the label is asked for. I keep the same " - " separator, so a vendedor with both parts filled in reads exactly as it does on the sale detail form today.

I make it a method and not a read-only property. The virtual collections suggest that this class is mapped to a database by an ORM, and instances may also be bound straight to grids. A public property could then turn up as an extra column in a grid that generates its columns, whereas a method changes neither the mapping nor the binding. The cost is that it cannot serve as the display member of a list control, and it probably cannot be translated inside a database query, so callers should use it on loaded objects. A short comment above cd_vendedor points readers to the method, because that is where someone about to join the strings by hand will be looking.

Nothing existing changes its result, and the sale detail form keeps composing its own text until it is moved over separately. A test should pin down both parts filled in, each part alone, both null, and a part made only of blanks, which has to count as missing because the check comes after trimming. It should also confirm that cd_vendedor still returns "07  " with its blanks after the label has been read, since the method only reads.

@@ -23,6 +23,10 @@
         }
     
         public int vendedorID { get; set; }
+        /// <summary>
+        /// cd_vendedor and ds_nome are kept exactly as assigned, so either may be null or carry
+        /// surrounding blanks. For display, IdentificacaoVendedor gives the two trimmed and joined.
+        /// </summary>
         public string cd_vendedor { get; set; }
         public string ds_nome { get; set; }
         /// <summary>
@@ -57,5 +61,29 @@
         public virtual ICollection<caixa> caixa { get; set; }
         public virtual ICollection<NotaVendaItemCan> NotaVendaItemCan { get; set; }
         public virtual ICollection<ConfigStatus> ConfigStatus { get; set; }
+
+        /// <summary>
+        /// Text that identifies the vendedor on screen: cd_vendedor and ds_nome, both trimmed,
+        /// with " - " between them. When only one of them is filled in, it comes alone, without
+        /// the separator. When neither is, the result is empty and never null.
+        /// It is a method and not a property so that it is neither mapped nor bound as a column.
+        /// </summary>
+        public string IdentificacaoVendedor()
+        {
+            string codigo = (this.cd_vendedor ?? "").Trim();
+            string nome = (this.ds_nome ?? "").Trim();
+
+            if (codigo.Length == 0)
+            {
+                return nome;
+            }
+
+            if (nome.Length == 0)
+            {
+                return codigo;
+            }
+
+            return codigo + " - " + nome;
+        }
     }
 }
